The XSS rule's exception for ControllerBase.Content judges the content type too narrowly. It reads the content type only from the second positional argument and accepts the exact string "text/html" as HTML. So calls with a media type parameter, such as "text/html; charset=utf-8", are waved through. So are XHTML responses and calls that pass the content type by name in another position. They get the exception as if they could not render markup. The exception should recognise HTML-rendering media types regardless of parameters. It should also find the content type argument wherever the call places it, so that these responses reach the normal taint check.

Today the rule adds one exception before deferring to the base check. For a call resolving to Content on ControllerBase in Microsoft.AspNetCore.Mvc, it returns true in two cases. The first is when the argument list has at most one argument. The second is when the string virtual value of Arguments[1] has known values and none of them equals "text/html" under OrdinalIgnoreCase. Returning true means the exception applies. Anything else falls through to base.CheckExceptionsBeforeAppendError.

The first weakness is the comparison. A media type may carry parameters, and the charset form is the usual way an HTML response is spelled when an encoding matters. For Content(text, "text/html; charset=utf-8") the known value is that whole string. It is not equal to "text/html", so values.Any() is true and the negated match is also true. The method returns true, and a response that the browser renders as HTML is treated as safe. The same happens for "application/xhtml+xml", which browsers also parse as markup.

The second weakness is how the argument is located. The code assumes the content type sits at index 1, and C# lets callers reorder named arguments. For Content(contentType: "application/json", content: text), Arguments[1] is the content expression itself. The exception then inspects the wrong value. If that value has known strings, none of which is "text/html", the call is excused for the wrong reason. If the value is unknown, the call goes to the base check even though its declared content type is harmless. The reverse order, Content(contentType: "text/html", content: text), is only handled correctly by accident when the content's values are unknown.

Two rules settle the argument. First, I look for an argument whose NameColon names contentType, which is the parameter name on the Content overloads that take a content type. Failing that, I take Arguments[1] only when it has no NameColon, meaning it binds positionally to the second parameter. C# allows positional arguments after named ones only when they are in position, so a positional second argument is always the content type here. If neither rule finds an argument, the call passes no content type at all. That covers Content(text) and Content(content: text), which keep returning true just as the Count <= 1 test returned true before.

For the media type, I take the part before the first semicolon, trim it, and look it up in a small case-insensitive set holding "text/html" and "application/xhtml+xml". I use a HashSet with StringComparer.OrdinalIgnoreCase so that "TEXT/HTML" keeps matching as the current comment promises. The set sits with the other private fields so that further markup types can be added in one place. A plain Contains on the raw string could also find text/html. But it would also match odd values like "text/htmlx" and would not extend cleanly to a second type, so I prefer to strip the parameters explicitly.

I keep the shape of the condition otherwise intact. The null argument short-circuits to true. Otherwise the is var pattern captures the values, values.Any() must hold, and no value may be HTML. An expression with no known values still falls through to the base check, as does any value set containing at least one HTML type. I call the helper through a lambda rather than a method group, so the expression reads like the one it replaces and does not depend on the exact element type of Values beyond it being string.

The file header describes the exception in terms of "its second argument" and "content types other than text/html". Both phrases become false, so I rewrite that paragraph. It should say that the content type argument is found by name or at the second position, and that HTML means the two media types ignoring case and parameters. The inline comment above the condition carries worked examples, which I update to mention the charset form. The closing comment before the base call speaks of "Content calls that may produce text/html", and I widen it to HTML.

The MediaTypeHeaderValue overload of Content also has a parameter named contentType. For it, the argument found is an object expression, not a string. What GetStringVirtualValue yields there is probably an empty set, as it would be today when that expression sits at index 1. In that case the call still falls through to the base check, so nothing changes for that overload. This still has to be checked against how the virtual value machinery treats non-string expressions, but the new code asks it exactly the same question the old code did.

One example under both versions: Content(text, "text/html; charset=utf-8") with known value "text/html; charset=utf-8". Today the negated Any is true and the method returns true. With the change, stripping the parameter gives "text/html", which is in the set, so the negated Any is false. The condition fails and the call is decided by the base rule. A second example: Content(contentType: "application/json", content: text). Today the exception looks at text. With the change it looks at "application/json", finds no HTML, and returns true.

Calls that behave the same are worth stating. Content(text) still returns true. Content(text, "application/json") still returns true. Content(text, "TEXT/HTML") and Content(text, "text/html") still fall through. Content(text, someUnknownString) still falls through. Invocations of anything other than ControllerBase.Content, and nodes that are not invocations, are untouched because the outer checks stay as they are.

There are a few edge cases in the helper. A value that is just "text/html;" strips to "text/html" and counts as HTML. A value with spaces before the semicolon, such as "text/html ; charset=utf-8", is trimmed and counts too. An empty string strips to empty and is not HTML, which is the same verdict the old equality gave. I only split on the first semicolon, since everything after it is parameters by definition. The helper is static and private, and so is the set, so nothing that other code may rely on changes. The public members of the rule keep their names and values.

Tests should cover several cases. The charset form of text/html must now reach the base check. The same goes for application/xhtml+xml, in any casing. A named contentType argument placed first must be the one inspected, in both the HTML and the non-HTML direction. Content(content: text) must keep the exception. The unchanged behaviours listed above should be pinned as well, so that the rewritten argument lookup does not quietly change the positional case.

@@ -3,8 +3,11 @@
  * or properties annotated as XSS injection targets are reported unless sanitized for XSS or the
  * unspecified kind. The message hooks follow the same shape as the path traversal rule.
  * CheckExceptionsBeforeAppendError adds one case before deferring to the base check:
- * ControllerBase.Content from Microsoft.AspNetCore.Mvc returns true when its second argument is
- * absent, or is known to hold only content types other than text/html.
+ * ControllerBase.Content from Microsoft.AspNetCore.Mvc returns true when its content type argument
+ * is absent, or is known to hold only content types that do not render as HTML. The content type
+ * argument is the one named contentType, or else the second argument when it is positional. A
+ * media type counts as HTML when, ignoring case and any parameters such as charset, it is
+ * text/html or application/xhtml+xml.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
     /// </summary>
     private const uint _defaultLevel = 1;
     private const uint _cweID = 79;
+
+    /// <summary>
+    /// Media types that browsers render as markup. Parameters such as charset are stripped before
+    /// the lookup, and the comparison ignores case.
+    /// </summary>
+    private static readonly HashSet<string> _htmlMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "text/html",
+        "application/xhtml+xml"
+    };
+
+    private const string _contentTypeParameterName = "contentType";
+
     public string ErrorCode => "V5610";
 
     public uint Level => _defaultLevel;
@@ -109,15 +125,17 @@
                 symbol.ContainingType.Name == "ControllerBase" &&
                 symbol.Name == "Content")
             {
-                // Operators group as count <= 1 || (values && Any && none is text/html); the is
+                // Operators group as no content type || (values && Any && none is HTML); the is
                 // var pattern always matches and only captures the values. Example: Content(text)
-                // has one argument and returns true. Content(text, "application/json") has the
-                // known value application/json and also returns true. "TEXT/HTML" matches ignoring
-                // case, and an expression with no known values falls through to the base check.
-                if (invocation.ArgumentList.Arguments.Count <= 1 ||
-                    model.GetStringVirtualValue(container, invocation.ArgumentList.Arguments[1].Expression).Values
+                // has no content type argument and returns true. Content(text, "application/json")
+                // has the known value application/json and also returns true. "TEXT/HTML" and
+                // "text/html; charset=utf-8" both count as HTML, and an expression with no known
+                // values falls through to the base check.
+                var contentTypeArgument = GetContentTypeArgument(invocation.ArgumentList);
+                if (contentTypeArgument is null ||
+                    model.GetStringVirtualValue(container, contentTypeArgument.Expression).Values
                         is var values && values.Any() &&
-                    !values.Any(str => str.Equals("text/html", StringComparison.OrdinalIgnoreCase)))
+                    !values.Any(str => IsHtmlMediaType(str)))
                 {
                     return true;
                 }
@@ -125,8 +143,42 @@
         }
 
         // Every case not handled above, including non-invocation nodes and Content calls that may
-        // produce text/html, is decided by the base rule.
+        // produce HTML, is decided by the base rule.
         return base.CheckExceptionsBeforeAppendError(node, infector, infectionSource, model, container, results,
             interprocInfo, level);
     }
+
+    /// <summary>
+    /// Returns the argument bound to the contentType parameter of ControllerBase.Content: the one
+    /// named contentType, or else the second argument when it is positional. Returns null when the
+    /// call passes no content type.
+    /// </summary>
+    private static ArgumentSyntax? GetContentTypeArgument(ArgumentListSyntax argumentList)
+    {
+        var arguments = argumentList.Arguments;
+        foreach (var argument in arguments)
+        {
+            if (argument.NameColon?.Name.Identifier.ValueText == _contentTypeParameterName)
+            {
+                return argument;
+            }
+        }
+
+        if (arguments.Count > 1 && arguments[1].NameColon is null)
+        {
+            return arguments[1];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Strips media type parameters such as charset and reports whether what remains renders as HTML.
+    /// </summary>
+    private static bool IsHtmlMediaType(string mediaType)
+    {
+        var separatorIndex = mediaType.IndexOf(';');
+        var essence = separatorIndex >= 0 ? mediaType.Substring(0, separatorIndex) : mediaType;
+        return _htmlMediaTypes.Contains(essence.Trim());
+    }
 }
